The "tile config" cheat only finds a config when the whole name is typed (case is ignored). Long names have to be typed out in full, and a typo or a shortened name just prints the full list of tiles. The console should also accept the start of a name when it fits exactly one tile config. When the start fits several configs, it should say so and list only those. A full name must still win, so a config whose name is the start of a longer name can still be picked. The other operations stay as they are.

Today the config branch of Apply lowercases args[1] and looks for the first entry in Tiles whose lowercased name equals it. If there is no such entry, it returns the "not found" message followed by every tile name. So the only way to pick a config is to type its complete name. For a debug console that is used over and over, that is clumsy, and it gets worse as the Tiles array grows, because every miss dumps the whole list again.

The fix I want is prefix matching with a clear order of precedence. First try the exact, case-insensitive match, as the code does now. Only if that fails, collect the configs whose lowercased name starts with the lowercased argument. One hit means that config is used. No hits gives the existing "not found" message unchanged. Several hits give a new "ambiguous" message that lists only the matching names, so the user can see how much more to type.

Exact-first matters because of names that are prefixes of other names. Suppose Tiles holds "Rock" and "RockWall". If I went straight to prefix matching, "rock" would match both and be ambiguous, and "Rock" could never be chosen at all. With the exact check first, "rock" picks Rock and "rockw" picks RockWall. That is the only ordering that never makes a config unreachable.

I also want to keep the rule stated in the existing comment: if two configs share a name, the first one in Tiles wins. For the exact path that holds because FirstOrDefault already returns the first. For the prefix path I group the matches by lowercased name and keep the first element of each group. LINQ's GroupBy yields groups in order of first appearance, and each group keeps source order. So two configs both called "Grass" count as a single candidate, and "gr" does not become ambiguous because of a duplicate. The config chosen is the first one in Tiles, as with the exact path.

I am putting the lookup into a private method, FindTileConfigs, that returns an array of candidates. The caller then branches on zero, one or many. Returning the array instead of a single config plus a flag keeps the ambiguous message simple, because it can list exactly what matched. The method stays an instance method because it reads Tiles.

The code already builds the "available tiles" listing twice, as the same string.Join over " - " plus the lowercased name. The ambiguous message needs the same format for a subset. So I am adding one static helper, FormatTileNames, and using it in all three places. This keeps the formatting of the two existing messages byte for byte the same, with newline-separated, lowercased names each prefixed by " - ". It also guarantees the new message looks like its siblings. The list operation formats differently (a header line, "- " and the original casing), and I leave it alone because it is not about matching.

For the prefix test I use StartsWith with StringComparison.Ordinal on the already lowercased strings. The plain StartsWith(string) overload compares according to the current culture, which can give surprising results with some culture-specific characters. Since both sides are already lowercased the same way the exact check does it, an ordinal comparison is the consistent choice. The lowercasing itself stays ToLower, as elsewhere in the file, so exact and prefix matching treat case the same way.

One edge case is an empty argument. Every string starts with the empty string, so an empty args[1] would match every config. With a single config it would silently pick that one. I doubt the console ever passes an empty token, but I guard it anyway: after the exact check fails, an empty query returns no candidates and ends in the usual "not found" message. An exact match on an empty name is still honoured, which only matters for a config with an empty name.

Some examples, with Tiles holding Grass, Gravel and Sand. Today "tile config sa" returns "tile 'sa' not found. available tiles are:" followed by " - grass", " - gravel" and " - sand" on separate lines. With the new lookup, "sa" fits only Sand, so a selection for Sand is requested as for a full name. Today "tile config gr" is also "not found" with the full list. With the change it returns "tile 'gr' is ambiguous. matching tiles are:" followed by " - grass" and " - gravel". "tile config GRASS" gives Grass in both versions, and "tile config x" gives the same "not found" text in both.

Nothing else in Apply changes. The config branch with no second argument still returns the same "no tile provided" text, now built through the helper. Height and list still parse and behave as before, and the OpCode enum is untouched, so numeric operator parsing keeps its current meaning. Other code only assigns Tiles and reads it back (the planet cheat setup sets it, and the console tests fetch it from the scene). Neither is affected, because the field keeps its name and type.

I considered two alternatives. One was a fuzzy or substring match, but "contains" matching makes ambiguity much more common and the results less predictable for the user. Prefix matching is what people expect from console completion. The other was joining args[1..] so names with spaces could be typed. That would change how "tile config grass extra" behaves today, since the extra token is currently ignored, so it is not part of this.

The comment above the lookup is now incomplete, so I reword it to describe the exact-then-prefix rule and keep the note about duplicate names. The file header says config uses "a Tiles entry matched by name", which I also update to mention the unambiguous prefix. Both selection classes stay as they are, since they only receive the chosen config.

A test should pin down five things. A unique prefix resolves to its config. A prefix shared by two different names returns the ambiguous message listing exactly those names, in Tiles order. An exact name that is also a prefix of another name resolves to the shorter config. Duplicate names sharing a prefix do not cause ambiguity, and the first entry is chosen. An unknown argument still produces the unchanged "not found" text. The existing test helper that reads Tiles from the scene would give the real names to build these cases from.

@@ -1,7 +1,8 @@
 /*
  * Console command "tile" that changes a tile the player picks. config replaces its TileConfig with
- * a Tiles entry matched by name, height sets its normalized height, and list prints the names of
- * the Tiles entries. Apply parses the operation without regard to case and hands a selection
+ * a Tiles entry matched by its full name or, failing that, by the start of exactly one name, height
+ * sets its normalized height, and list prints the names of the Tiles entries. Apply parses the
+ * operation without regard to case and hands a selection
  * object to TileSelectionManager. The change happens later in OnSelectValidTile, and only tiles
  * without a building are offered or accepted.
  */
@@ -42,25 +43,27 @@
 				if(args.Length == 1)
 				{
 					return "no tile provided. available tiles are:\n"
-					       +string.Join(
-						       "\n",
-						       Tiles.Select(tile => " - "+tile.name.ToLower()));
-				}
-
-				// The name comparison ignores case, and if two configs share a name, the first one
-				// in Tiles wins.
-				var tileConfig =
-					Tiles.FirstOrDefault(
-						tile => tile.name.ToLower()
-						          .Equals(args[1].ToLower()));
-			
-				if(tileConfig == null)
+					       +FormatTileNames(Tiles);
+				}
+
+				// The name comparison ignores case. A full name is preferred, otherwise the argument
+				// may be the start of a single name. If two configs share a name, the first one in
+				// Tiles wins.
+				var matchingTiles = FindTileConfigs(args[1]);
+			
+				if(matchingTiles.Length == 0)
 				{
 					return "tile '"+args[1]+"' not found. available tiles are:\n"
-					       +string.Join(
-						       "\n",
-						       Tiles.Select(tile => " - "+tile.name.ToLower()));
-				}
+					       +FormatTileNames(Tiles);
+				}
+
+				if(matchingTiles.Length > 1)
+				{
+					return "tile '"+args[1]+"' is ambiguous. matching tiles are:\n"
+					       +FormatTileNames(matchingTiles);
+				}
+
+				var tileConfig = matchingTiles[0];
 			
 				var tileConfigSelection =
 					new SetTileCheatTileSelection(tileConfig);
@@ -108,6 +111,49 @@
 		}
 		
 		return "operation "+args[0]+" not found";
+	}
+
+	/// <summary>
+	/// Finds the configs that a console argument refers to, ignoring case. An exact name wins over
+	/// prefixes, so a name that is also the start of a longer name stays reachable. Otherwise every
+	/// name starting with the argument is a candidate, and configs sharing a name count once, with
+	/// the first one in Tiles standing for them.
+	/// </summary>
+	private TileConfig[] FindTileConfigs(string query)
+	{
+		var lowerQuery = query.ToLower();
+
+		var exactMatch =
+			Tiles.FirstOrDefault(
+				tile => tile.name.ToLower()
+				          .Equals(lowerQuery));
+
+		if(exactMatch != null)
+		{
+			return new []{ exactMatch };
+		}
+
+		// Every name starts with the empty string, so an empty argument must not pick a tile.
+		if(lowerQuery.Length == 0)
+		{
+			return new TileConfig[0];
+		}
+
+		return Tiles
+		       .Where(tile => tile.name.ToLower().StartsWith(lowerQuery, StringComparison.Ordinal))
+		       .GroupBy(tile => tile.name.ToLower())
+		       .Select(group => group.First())
+		       .ToArray();
+	}
+
+	/// <summary>
+	/// Formats tile names for console replies, one lowercased name per line.
+	/// </summary>
+	private static string FormatTileNames(TileConfig[] tiles)
+	{
+		return string.Join(
+			"\n",
+			tiles.Select(tile => " - "+tile.name.ToLower()));
 	}
 
 	public override string Usage => "usage: tile <CONFIG TILECONFIG|HEIGHT 0-1|LIST>";
